Strength, agility and defence potions always add exactly 15 for exactly 150 seconds, and a health potion always restores half of max health. These numbers are built into the player script, so tuning potions for a scene, or making one player prefab stronger than another, means editing code. The potion strength, boost length and heal share should be settable per player in the inspector. The current values should stay the defaults, so players added from code keep today's behaviour. A boost must still be fully taken back when it expires or when the player is destroyed.

Today `boostStrength`, `boostDefence` and `boostAgility` each add a literal 15 to their `PlayerStats` field, bump an int counter and call `Invoke` with a literal 150. The matching cool downs subtract a literal 15 and decrement the counter, and `OnDestroy` subtracts `15 * counter` for each stat. The health branch of `Drink` adds `(int)(PlayerStats.maxHealth * .50)` and caps at `maxHealth`. Every tunable number in the potion logic is a literal. The only thing the script already exposes to the inspector is `speed`, through `[SerializeField]`, and the scene setup code sets that one field.

The fix I want follows the `speed` pattern. I'll add three serialized private fields: an int boost amount initialised to 15, a float duration initialised to 150, and a float heal fraction initialised to .50f. Field initialisers run whether the component comes from a prefab or from `AddComponent`. So a player built by `AddComponent<PlayerMovement>()` that only has `speed` set still gets exactly today's numbers.

The harder part is taking boosts back. The cool downs and `OnDestroy` rely on every boost being 15. If the amount becomes a field, someone can change it in the inspector while a boost is running. Then "subtract the current amount" would remove a different number than was added, and strength would drift permanently. A counter cannot record what each boost added. So I'll replace the three int counters with `Queue<int>` fields that hold the amount each pending boost actually applied.

Each boost method adds `potionBoostAmount`, enqueues that same value and schedules its cool down. Each cool down dequeues one amount and subtracts it. `OnDestroy` loops over whatever is still queued and subtracts each value. `Queue` lives in `System.Collections.Generic`, so that using directive has to be added; it goes above `using UnityEngine;`.

I considered a per-stat running total instead of a queue. The catch is that a cool down would still need to know how much its own boost added. The queue gives me that without changing how `Invoke` is used: it still takes a method name and a delay, and each potion still schedules its own reversal.

There is one ordering subtlety. If the duration is changed between two potions, a later, shorter timer can fire before an earlier one and dequeue the older amount. That only matters when the amount also changed in between. Even then, the sum of what is subtracted across all cool downs plus `OnDestroy` equals the sum that was added, so the stat always returns to its base. That is the property worth protecting.

A cool down can only run after its boost enqueued something. Pending invokes are cancelled when the object is destroyed, and `OnDestroy` only reads the queues without dequeuing. So `Dequeue` never runs on an empty queue.

On the health branch, the truncation and the cap stay as they are; only the multiplier becomes the field. Take maxHealth 50 and curHealth 40. Today that gives 40 + 25 = 65, capped to 50. With the default fraction of .50f it gives exactly the same, because 50 × 0.5f is exactly 25. With the fraction set to .2f it gives 40 + 10 = 50. With an odd max of 51 and curHealth 10, today's double math gives (int)25.5 = 25 and the float field gives the same 25. A fraction above 1 is still held back by the existing cap, so I won't clamp it.

For the duration, I'll pass `Mathf.Max(0f, potionBoostDuration)` to `Invoke`. A negative value typed into the inspector then means "expires at once" rather than something undefined.

For a worked boost example, take two strength potions with the default settings. Both today and afterwards, strength rises by 30 and the first timer removes 15 at 150 s. If the scene ends before the second timer fires, the remaining 15 comes off in `OnDestroy`. Now set the amount to 20 and drink one potion. Then set it to 5 and drink another. Strength rises by 25; the cool downs remove 20 and then 5, or `OnDestroy` removes whatever is left. Today's code has no way to express this case at all.

Several comments become false and need mending. The file header says per-stat counters track the boosts. The comment in `boostStrength` names 150 seconds and +30. The health comment says "half" without mentioning the field. The `OnDestroy` comment talks about counters. Each will be reworded to describe queues and defaults. The else-if order in `Drink`, the single drink per frame and the animator flags are all untouched.

A test should check four things. It should pin down that a freshly added component with only `speed` set gives +15 for 150 s and heals half of max. It should check that changing the amount between two potions still returns strength to its starting value after both cool downs. It should check that destroying the player with boosts pending subtracts exactly the queued amounts. And it should check that a negative duration expires the boost immediately instead of leaving it applied.

@@ -2,9 +2,10 @@
  * Turns each frame's input into player actions: velocity and facing, a one-second attack cooldown,
  * blocking that freezes movement, and potion drinking that edits the static PlayerStats values.
  * Update calls these steps in a fixed order, and the canMove flag links block to Movement.
- * Per-stat counters track timed potion boosts so that OnDestroy can take back any that are still
- * running.
+ * Per-stat queues hold the amount of each timed potion boost still running, so that each cool down
+ * takes back exactly what its potion gave and OnDestroy can take back any that are still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -24,10 +25,19 @@
 
     private bool canMove = true;
 
-    //potion boosts still waiting for their cool down
-    private int strengthBoosts;
-    private int defenceBoosts;
-    private int agilityBoosts;
+    // how much a strength, agility or defence potion adds, and for how many seconds
+    [SerializeField]
+    private int potionBoostAmount = 15;
+    [SerializeField]
+    private float potionBoostDuration = 150;
+    // share of max health restored by a health potion
+    [SerializeField]
+    private float healthPotionFraction = .50f;
+
+    //amounts of potion boosts still waiting for their cool down, oldest first
+    private Queue<int> strengthBoosts = new Queue<int>();
+    private Queue<int> defenceBoosts = new Queue<int>();
+    private Queue<int> agilityBoosts = new Queue<int>();
 
     void Start()
     {
@@ -117,9 +127,9 @@
         }
         else if (Input.GetKeyDown(KeyCode.Alpha4) && PlayerStats.healthPotions >= 1)
         {
-            // Adds half of max health, truncated: with maxHealth 50 and curHealth 40, 40 + 25 =
-            // 65, which is then capped to 50.
-            PlayerStats.curHealth += (int)(PlayerStats.maxHealth * .50);
+            // Adds healthPotionFraction of max health, truncated: with the default .50, maxHealth 50
+            // and curHealth 40, 40 + 25 = 65, which is then capped to 50.
+            PlayerStats.curHealth += (int)(PlayerStats.maxHealth * healthPotionFraction);
             if(PlayerStats.curHealth > PlayerStats.maxHealth) 
             {
                 PlayerStats.curHealth = PlayerStats.maxHealth;
@@ -136,54 +146,61 @@
     //calls a timer so stats will be reset once it runs out
     private void boostStrength() 
     {
-        PlayerStats.strength += 15;
-        strengthBoosts++;
-        // Each potion schedules its own reversal after 150 seconds, or in OnDestroy if the scene
-        // ends first, so two potions give +30 until both timers run out.
-        Invoke("StrengthBoostCoolDown", 150);
+        PlayerStats.strength += potionBoostAmount;
+        strengthBoosts.Enqueue(potionBoostAmount);
+        // Each potion schedules its own reversal after potionBoostDuration seconds (150 by default),
+        // or in OnDestroy if the scene ends first, so two default potions give +30 until both
+        // timers run out.
+        Invoke("StrengthBoostCoolDown", Mathf.Max(0f, potionBoostDuration));
      }
      
     private void boostDefence() 
     {
-        PlayerStats.defense += 15;
-        defenceBoosts++;
-        Invoke("DefenceBoostCoolDown", 150);
+        PlayerStats.defense += potionBoostAmount;
+        defenceBoosts.Enqueue(potionBoostAmount);
+        Invoke("DefenceBoostCoolDown", Mathf.Max(0f, potionBoostDuration));
      }
 
      private void boostAgility() 
      {
-        PlayerStats.agility += 15;
-        agilityBoosts++;
-        Invoke("AgilityBoostCoolDown", 150);
+        PlayerStats.agility += potionBoostAmount;
+        agilityBoosts.Enqueue(potionBoostAmount);
+        Invoke("AgilityBoostCoolDown", Mathf.Max(0f, potionBoostDuration));
      }
 
      //reset specified stat to default once the timer runs out
     private void StrengthBoostCoolDown() 
     {
-        PlayerStats.strength -= 15;
-        strengthBoosts--;
+        PlayerStats.strength -= strengthBoosts.Dequeue();
     }
 
     private void DefenceBoostCoolDown() 
     {
-        PlayerStats.defense -= 15;
-        defenceBoosts--;
+        PlayerStats.defense -= defenceBoosts.Dequeue();
     }
 
     private void AgilityBoostCoolDown() 
     {
-        PlayerStats.agility -= 15;
-        agilityBoosts--;
+        PlayerStats.agility -= agilityBoosts.Dequeue();
     }
 
     //the pending cool downs are cancelled with this object, so their boosts are taken off here
     private void OnDestroy()
     {
-        // Each counter is the number of boosts still pending; two strength potions taken within
-        // 150 s take 30 off strength here.
-        PlayerStats.strength -= 15 * strengthBoosts;
-        PlayerStats.defense -= 15 * defenceBoosts;
-        PlayerStats.agility -= 15 * agilityBoosts;
+        // Each queue holds the amounts of the boosts still pending; two default strength potions
+        // taken within 150 s take 30 off strength here.
+        foreach (int amount in strengthBoosts)
+        {
+            PlayerStats.strength -= amount;
+        }
+        foreach (int amount in defenceBoosts)
+        {
+            PlayerStats.defense -= amount;
+        }
+        foreach (int amount in agilityBoosts)
+        {
+            PlayerStats.agility -= amount;
+        }
     }
 
 
